The window's only menu entry shows or hides the task guide, so someone who closes that pane to make room has no menu route to rediscover the interfaces or add one. Offer both from the menu bar: refreshing everything under View, also on F5, and adding an interface under its own Interface menu. They should do what the task guide's equivalents do, and Task Guide should stay first under View.

The menu bar is built in one statement in the constructor: a View menu whose single child is m_taskGuideMenuItem. That item toggles the pane by raising CloseTaskGuideView or ViewTaskGuide, depending on whether the pane is visible. Nothing else in the window can be reached from the menu. The explorer's common actions are probably offered as links in the task guide, so closing the pane takes them away, and the user has to bring it back just to refresh after plugging in an instrument.

The existing item already shows the pattern to follow: the click handler does no work of its own but hands an ApplicationEventArgs with a null payload to ReceiveApplicationEvent. I do the same with RefreshAll and NewInterface, which that method probably already routes for the task guide; a quick check of its cases confirms it. Calling the explorer straight from the handlers would also work, but then the menu and the pane could drift apart if the routing of either event changes later.

I limit this to two commands on purpose. Removing an interface or showing properties depends on what is selected, so those items would need enabling and disabling as the selection moves, and I would have to know how the explorer treats an unsuitable selection. Refreshing and adding make sense at any time, so both items can stay enabled. Neither needs a field, because nothing updates them after construction, unlike the task guide item with its check mark.

Today MainMenu holds one top-level item, and View holds one child. Pressing F5 matches no menu shortcut, and Alt+I opens nothing. With the new menu there are two top-level items, View and Interface. View holds three children: Task Guide, a separator and Refresh All. F5 raises RefreshAll whether the pane is open or closed, and Interface, Add Interface... raises NewInterface. Task Guide stays at index 0 of View, and View stays at index 0 of the bar, so code that finds them by position still does. Existing tests construct MainWindow from ApplicationServices and call Discover with a splash; the constructor's signature is untouched, so they keep compiling.

One thing to check is F5 itself: a menu shortcut is handled before the focused control sees the key, so if the explorer view gives F5 a meaning of its own, the menu now wins. Another is whether discovery pumps messages, since a second F5 could then arrive while the first is still running; a task guide link would probably have the same exposure. A test should pin down the order of the items, that Refresh All carries Shortcut.F5, and that clicking it with the pane hidden rediscovers the interfaces and leaves the pane hidden. Add Interface opens a dialog, so it is better checked by hand.

@@ -48,7 +48,15 @@
 			Controls.AddRange(new Control[] { m_explorerView, m_taskGuideSplitter, m_taskGuideView });
 			m_taskGuideMenuItem = new MenuItem("&Task Guide", new EventHandler(m_taskGuideMenuItem_Click));
 			m_taskGuideMenuItem.Checked = true;
-			Menu = new MainMenu(new MenuItem[] { new MenuItem("&View", new MenuItem[] { m_taskGuideMenuItem }) });
+			// These two need no selection in the explorer, so they stay enabled, and they can be
+			// reached while the task guide is closed.
+			MenuItem refreshAllMenuItem = new MenuItem("&Refresh All", new EventHandler(refreshAllMenuItem_Click), Shortcut.F5);
+			MenuItem addInterfaceMenuItem = new MenuItem("&Add Interface...", new EventHandler(addInterfaceMenuItem_Click));
+			Menu = new MainMenu(new MenuItem[]
+			{
+				new MenuItem("&View", new MenuItem[] { m_taskGuideMenuItem, new MenuItem("-"), refreshAllMenuItem }),
+				new MenuItem("&Interface", new MenuItem[] { addInterfaceMenuItem })
+			});
 			Text = "Instrument I/O Configuration";
 			ClientSize = new Size(940, 540);
 		}
@@ -125,6 +133,22 @@
 				m_taskGuideView.Visible ? ApplicationEventType.CloseTaskGuideView : ApplicationEventType.ViewTaskGuide, null));
 		}
 
+		/// <summary>
+		/// View > Refresh All discovers the interfaces again, as the task guide's link does.
+		/// </summary>
+		private void refreshAllMenuItem_Click(object sender, EventArgs e)
+		{
+			ReceiveApplicationEvent(this, new ApplicationEventArgs(ApplicationEventType.RefreshAll, null));
+		}
+
+		/// <summary>
+		/// Interface > Add Interface lets the user add an interface, as the task guide's link does.
+		/// </summary>
+		private void addInterfaceMenuItem_Click(object sender, EventArgs e)
+		{
+			ReceiveApplicationEvent(this, new ApplicationEventArgs(ApplicationEventType.NewInterface, null));
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			m_explorerView.Shutdown();
